The pay event employee controller opens its own session factory and session, but two failure cases leave them open. If opening the session or preparing the controller fails during construction, the caller gets only an exception and never has an instance to dispose, so the factory stays alive. If rolling back an active transaction fails during disposal, the session and the factory are never closed. In both cases the database resources should be released and the original failure should still reach the caller. A database hiccup should not leave connections behind. Normal construction and disposal must behave as they do today.

This controller owns two expensive things: a session factory it creates for itself and a session opened from that factory. The comment in the constructor says they are released only by Dispose, and that holds only if Dispose can be called and gets to its end. There is one path where the first condition fails and one where the second does. Both are failure paths, which is exactly when a database is likely to be in trouble and leftover connections hurt most.

The first is the constructor. FenteVikContext is assigned, then OpenSession runs, then the manager is built. If either of the last two throws, the new expression never yields a reference. A using declaration does not help, because its variable was never assigned. Take OpenSession throwing: today FenteVikContext holds a live factory, Session is null, and the exception leaves with nobody able to close the factory. If the manager constructor throws instead, an open session is stranded as well.

The second is Dispose. It fetches the current transaction, calls Rollback when that transaction is active, and only then closes the session, with the factory after that. Take an active transaction whose Rollback throws because the connection has dropped: control leaves at the Rollback line, so Session.Close, Session.Dispose, FenteVikContext.Close and FenteVikContext.Dispose are all skipped. A disposal meant to clean up releases nothing in the case where it is needed most.

Both cases need the same thing, closing whatever was opened, so I want that part to stand alone. I split the closing of session and factory into a private CloseSessionAndFactory and leave the rollback in Dispose. The rollback goes into a try and the closing into its finally, so the closing runs whether or not the rollback succeeds. The constructor wraps the session and manager steps in a try, calls the same method in the catch, and rethrows with a bare throw so the original exception and its stack survive. Creating the factory stays outside the try, since if that fails there is no factory reference to release.

I could call Dispose from the constructor's catch, but at that point the constructor has begun no transaction, so the rollback step has nothing to do there and would only be one more call that can fail and hide the real cause. I could also swallow the rollback exception in Dispose. I decide against it, because today that exception reaches the caller and hiding it would conceal a real database problem. With try and finally it still surfaces, only after the resources are closed.

With the new lines, the OpenSession example goes like this: Session is null, so the session block is skipped, the factory is closed and disposed, and the OpenSession exception continues to the caller. In the Rollback example, the finally block closes and disposes the session, then the factory, then sets WePayEvnt0003EmpManager to null, and the Rollback exception goes on its way. An instance from the parameterless constructor has a null Session, so the transaction lookup must tolerate that; the null-conditional call gives a null transaction and the rollback is skipped. The order of a clean disposal stays rollback, session, factory, manager.

One limit remains. If Session.Close itself throws, the factory after it is still not closed, as today, and that exception would replace one from the rollback. A nested block for every step would cover this, but it makes the method harder to read for a case I consider much rarer than a failed rollback. Callers need no change: WeAagController0003 holds the controller in a using declaration, and WePayEvnt0003Controller calls Dispose directly after its loop. The constructor comment has to change, because Dispose is no longer the only place that releases things.

A test should pin down the disposal case with a substitute factory and a session whose active transaction throws on Rollback, checking that both are closed and that the same exception comes out. The constructor case is harder to isolate because the factory comes from the static WeHelper.CreateSessionFactory, so it probably needs a context that yields a factory but cannot open a session. An ordinary disposal with no active transaction should also be checked, to show that nothing is rolled back and both resources are closed.

@@ -30,22 +30,47 @@
         {
             FenteVikDbContext = fenteVikDbContext;
             FenteVikContext = WeHelper.CreateSessionFactory(FenteVikDbContext);
-            // Opens its own factory and session, released only by Dispose.
-            Session = FenteVikContext.OpenSession();
-            WePayEvnt0003EmpManager = new WePayEvnt0003EmpManager(Session);
+            // Opens its own factory and session, released by Dispose. When this constructor fails
+            // the caller has no instance to dispose, so they are released here instead.
+            try
+            {
+                Session = FenteVikContext.OpenSession();
+                WePayEvnt0003EmpManager = new WePayEvnt0003EmpManager(Session);
+            }
+            catch
+            {
+                CloseSessionAndFactory();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Dispose method, to clean up the DB connections
+        /// Dispose method, to clean up the DB connections.
+        /// A failing rollback is still thrown, but only after the connections are closed.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                // An active transaction is rolled back, so uncommitted work is dropped.
+                var transaction = Session?.GetCurrentTransaction();
+                if (transaction != null && transaction.IsActive)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                CloseSessionAndFactory();
+                WePayEvnt0003EmpManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and then its factory, skipping whichever was never opened
+        /// </summary>
+        private void CloseSessionAndFactory()
+        {
             if (Session != null)
             {
-                // An active transaction is rolled back, so uncommitted work is dropped.
-                var transaction = Session.GetCurrentTransaction();
-                if (transaction != null && transaction.IsActive)
-                    transaction.Rollback();
                 Session.Close();
                 Session.Dispose();
             }
@@ -54,8 +79,6 @@
                 FenteVikContext.Close();
                 FenteVikContext.Dispose();
             }
-
-            WePayEvnt0003EmpManager = null;
         }
 
         /// <summary>
